The constructors of xDate each repeat the same two steps: they store a raw value in Date, then overwrite it with the version cut to the whole hour. Date briefly holds an untruncated value in every one of them, and any new constructor has to remember the second step or it will produce dates that break the whole-hour rule. Please simplify this so that the rule is applied in one place however an xDate is built. Accepted inputs, resulting dates and exceptions must all stay as they are for existing callers.

There are five constructors here, taking a FlexNumber, an int, a DateTime, another xDate and an object. All of them end with the same statement, Date = Trunc(Date), after an earlier assignment has put an untruncated value in the field. What really differs between them is only how they get hold of a DateTime. The hour rule is thus stated once in the truncating code but applied by hand five times, and nothing except habit makes a sixth constructor apply it too.

The natural centre is the constructor that takes a DateTime, because every other one first reduces its argument to exactly that type. If it does Date = Trunc(d) and the others hand their DateTime to it through a this(...) initializer, there is a single assignment to the field during construction and it is always the truncated value. The FlexNumber and int versions pass on the result of DateTime.FromFileTime, and the xDate version passes d.Date.

A smaller step would be to fold each pair of statements into Date = Trunc(...) and leave five separate bodies. That removes the double assignment but not the real weakness, since every constructor would still have to remember the call. Moving the truncation into a property setter is another route, but Date is a public field, and turning it into a property could affect code elsewhere that assigns it or passes it by reference. That goes further than this cleanup needs, so I leave the field alone.

The object constructor is the one that does not fit in an initializer as it stands, because it tests three types in turn. I move that choice into a small private static method, ReadDate, which returns a DateTime, and the constructor passes its result along. A static method is required there, as an initializer cannot use the instance. The three type tests exclude each other, so returning early for DateTime and xDate gives the same outcome as running through all the ifs. Null or any other type still gives DateTime.MinValue, and so does a string that TryParse rejects, because TryParse writes that value to its out argument on failure.

Overload choice deserves a careful look, since this(...) now picks among constructors that include one taking object. Each argument I pass has the static type DateTime, so the exact match wins over object and over any conversion that might exist to the other parameter types. No constructor can end up calling itself. From outside, the signatures are untouched, so callers that write new xDate(DateTime.Now) or new xDate(xDate.MinValue) bind to the same constructor as before.

Take a DateTime of 5 March 2024, 14:37:12. Under the present lines Date is first set to 14:37:12 and then replaced by 14:00:00 on that day; under the new ones it is set once, to 14:00:00. Take the string "not a date" passed as an object: today Date starts at DateTime.MinValue, the failed parse leaves that value, and truncating it changes nothing. With the new lines ReadDate returns DateTime.MinValue and the shared constructor truncates it to the same value.

Failures keep their type as well. A negative int still makes DateTime.FromFileTime throw ArgumentOutOfRangeException, only now while the initializer's argument is evaluated instead of in the body. A null xDate still fails on reading d.Date, and a null object is still accepted. The one trace of the change is an extra frame or so in the call stack. The comments on file time and on the int range remain true, but they belong above their constructors once the bodies are empty, and the remark about the default value moves with the type tests.

A test should build the same moment, with non-zero minutes and seconds, through the DateTime, xDate and object constructors and check that Date is the same whole hour each time. For the xDate case it should assign an untruncated value to the source's public Date first, since otherwise the copy has nothing to cut. Beyond that I would pin down null, an unparseable string and an unrelated type all giving DateTime.MinValue, and a negative int still throwing.

@@ -27,48 +27,49 @@
 			return new DateTime(d.Year, d.Month, d.Day, d.Hour, 0, 0);
 		}
 		
+		/// <summary>
+		/// Gets the date held by an untyped value, not yet truncated. Null or any other type gives
+		/// DateTime.MinValue.
+		/// </summary>
+		private static DateTime ReadDate(object d)
+		{
+			if(d is DateTime)
+				return (DateTime)d;
+			if(d is xDate)
+				return ((xDate)d).Date;
+			// A failed TryParse also leaves DateTime.MinValue, so such dates convert to false.
+			DateTime parsed = DateTime.MinValue;
+			if(d is string)
+				DateTime.TryParse((string)d, out parsed);
+			return parsed;
+		}
+
 		public override string ToString()
 		{
 			return this.Date.ToShortDateString();
 		}
 
-		public xDate(FlexNumber d)
-		{
-			// The number is read as a Windows file time in 100-nanosecond ticks and converted to
-			// local time before truncation.
-			Date = DateTime.FromFileTime((long)d.value);
-			Date = Trunc(Date);
-		}
-		public xDate(int d)
-		{
-			// An int covers at most about 214.7 seconds of file time, and DateTime.FromFileTime
-			// throws ArgumentOutOfRangeException for a negative value.
-			Date = DateTime.FromFileTime(d);
-			Date = Trunc(Date);
+		// The number is read as a Windows file time in 100-nanosecond ticks and converted to
+		// local time before truncation.
+		public xDate(FlexNumber d) : this(DateTime.FromFileTime((long)d.value))
+		{
+		}
+		// An int covers at most about 214.7 seconds of file time, and DateTime.FromFileTime
+		// throws ArgumentOutOfRangeException for a negative value.
+		public xDate(int d) : this(DateTime.FromFileTime(d))
+		{
 		}
 
 		public xDate(DateTime d)
 		{
-			Date = d;
-			Date = Trunc(Date);
-		}
-		public xDate(xDate d)
-		{
-			Date = d.Date;
-			Date = Trunc(Date);
-		}
-		public xDate(object d)
-		{
-			// Starts at DateTime.MinValue, which stays for null or any other type; a failed
-			// TryParse also leaves the default value, so such dates convert to false.
-			Date = DateTime.MinValue;
-			if(d is DateTime)
-				Date = (DateTime)d;
-			if(d is xDate)
-				Date = ((xDate)d).Date;
-			if(d is string)
-				DateTime.TryParse((string)d, out Date);
-			Date = Trunc(Date);
+			// Every other constructor ends up here, so this is the only place that truncates.
+			Date = Trunc(d);
+		}
+		public xDate(xDate d) : this(d.Date)
+		{
+		}
+		public xDate(object d) : this(ReadDate(d))
+		{
 		}
 
 		public static bool operator <= (xDate x, xDate y)
